When a scenario's changing cells come from areas that overlap, such as A1:B2 together with B2:C3, the shared cell is recorded twice. If fewer values are given than there are cells, the second record can hold the sheet's current value and contradict the value the caller gave. Each changing cell should be stored once per scenario. A given value must win over the sheet, and the last given value wins when several are given. The returned values should still line up with the cells of the range. If gathering values fails, no cells should be recorded.

CollectValues walks the areas of the changing cells row by row, picks a value for each position, turns it into text, and stores both an entry in the returned list and a RegionCell in scenario.Items. The walk has no memory of where it has been. If two areas share a cell, that cell is visited twice and gets two RegionCell objects, each with whatever value its own visit produced.

The short-list case is the worst one. The value comes from rangeVals while valueCount is below its count, and from GetCellValue after that. So the same cell can take a given value on its first visit and the sheet's current value on its second. The scenario then holds two different answers for one cell, and the later one is the answer nobody asked for.

Take A1:B2 and B2:C3 as two areas, the values 1, 2, 3, 4, and a sheet where B2 currently holds 9. Under the present lines the first area uses up all four values, so B2 gets "4". The second area starts at B2 again with nothing left, reads the sheet, and stores "9". Items ends up with eight entries, two of them for B2, and they disagree. What I want is seven entries with B2 at "4", and the remaining three cells, C2, B3 and C3, read from the sheet as before.

With a full list of eight values, 1 to 8, B2 is given 4 at the fourth position and 5 at the fifth. Today both are stored. I need a rule here, and I choose that the last given value wins. Whatever applies the items probably does so in order, in which case the later entry is the one that sticks in practice today, and this rule keeps that outcome. The result is seven entries with B2 at "5".

I consider rejecting overlapping areas with an exception in Add, beside the check that the cells belong to the current worksheet. That would break calls that succeed now, and it would need a new message. An overlapping range still names a perfectly clear set of cells, so storing that set is kinder than refusing it.

Another option is to count values per distinct cell, so that a repeated cell takes no value of its own. I reject it because it shifts the meaning of lists that callers already pass. Someone who supplies eight values for the two areas above would find everything after B2 moved by one. Each position therefore keeps consuming one value, repeated or not, and valueCount goes on running across areas.

The returned list needs care. Add hands it to the Scenario constructor together with changingCells, and Scenario itself calls CollectValues and keeps the result as its values. Code there may well walk the range and the list side by side, which I would still want to check. Returning one entry per distinct cell would put such a walk out of step, so the list keeps one entry per visited position. A repeated cell simply shows its single stored text at each of its positions.

In the first example the returned list still has eight entries, and the entries at index 3 and index 4 are both "4", where today the second is "9". In the second example the list is "1", "2", "3", "5", "5", "6", "7", "8", so index 3 changes from "4" to "5". Only a range with a repeated cell sees any difference in the list. For a range without repeats, the distinct cells and the visited positions are the same sequence.

To do this I split the work into gathering and storing. The walk asks a small private map for the cell at each row and column. The map creates the cell on the first visit and hands back the same object on later ones. It keeps two lists, the distinct cells in order of first appearance and every visit in walking order. The first feeds Items and the second feeds the returned values. The key packs row and column into one long, which is exact for any non-negative int pair.

A cell has to know whether it was given a value, and a null check is not enough for that. A caller can put null in the list, and null stays null in the stored text today. So the cell carries HasValue, set by the same method that sets the value. A given null counts as given and does not trigger a read from the sheet. This also means a later null replaces an earlier value, which is consistent with the last given value winning.

Reading the sheet moves after the walk, because only then is it known which cells never got a value. The call is the same GetCellValue with the same flags, made once for each cell that lacks a value. When no list is given at all, the current values of each area are still appended to rangeVals as the area is reached. A repeated cell then takes the same current value twice, which is harmless, and it is stored once.

The split allows a second improvement in the same lines. Today each RegionCell is added as soon as its own value is converted, so an exception halfway leaves scenario.Items with some of the cells. For Add that matters little, since the new region joins the list only after the values are collected. For Scenario, which passes a region it already holds, a half-filled region would be a real nuisance. I resolve every text first and only then add the items, so a failed read or conversion records nothing.

The cost is a dictionary entry and a small object per cell. The present walk already creates a RegionCell and a list entry for each, so this stays in proportion. I could skip the map when there is only one area, but a second path through the most delicate part of this method does not seem worth it. The comments need to follow as well: the summary of CollectValues, the parameter descriptions on Add, and the note on stored strings, which belongs with the conversion method.

Tests should pin the two overlap examples, checking both the number and content of the stored cells and the returned list position by position. One case should give null for a cell that has content on the sheet and expect null back. Another should use a single area with a short list, A1:B2 with three values, and expect B2 to come from the sheet. Two areas that do not touch should give the same items and order as now, and a call without values over overlapping areas should store each cell once with its current value.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Represents the collection of all scenarios related with specific changing cells.
+    /// A scenario added here stores each changing cell once, even when the given areas overlap.
     /// </summary>
     internal class ScenarioCollection : IScenarios, IEnumerable
     {
@@ -64,8 +65,10 @@
         /// Adds a new scenario to this collection.
         /// </summary>
         /// <param name="name">The name of the new scenario.</param>
-        /// <param name="changingCells">A <see cref="Range"/> object that represents the changing cells. </param>
-        /// <param name="values">An array of the values for changing cells.</param>
+        /// <param name="changingCells">A <see cref="Range"/> object that represents the changing cells.
+        /// Its areas may overlap; a shared cell is stored once.</param>
+        /// <param name="values">An array of the values for changing cells, one for each cell of each area.
+        /// When a shared cell is given several values, the last one is used.</param>
         /// <param name="comment">Comments about the scenario.</param>
         /// <param name="locked">true if the scenario cannot be changed; false if changes are allowed.</param>
         /// <param name="hidden">true if the scenario won't appear in the user interface</param>
@@ -92,29 +95,36 @@
             // leaves the collection unchanged.
             List<object> vals = CollectValues(changingCells, values, scenario1);
             this.worksheet.Outline.Ranges.Add(scenario1);
+            // vals has one entry for each cell of each area, repeated cells included, so it lines
+            // up with changingCells.
             return new Scenario(scenario1, changingCells, vals);
         }
 
         /// <summary>
-        /// Fills scenario.Items as a side effect and returns the same values as strings. Areas are
+        /// Fills scenario.Items as a side effect and returns the values as strings. Areas are
         /// walked row by row. Given values are used in order, and cells beyond them are read from
         /// the sheet. For example, A1:B2 with three values uses them for A1, B1 and A2, and reads
         /// B2. Extra values are ignored.
+        /// A cell shared by several areas uses up one given value per visit but becomes a single
+        /// item. The last value given for it wins, and the sheet is read only if none was given.
+        /// The returned list has one entry per visit, so a shared cell's value appears repeatedly.
         /// </summary>
         public static List<object> CollectValues(IRange changingCells, List<object> values, SheetRegion scenario)
         {
-            List<object> vals = new List<object>();
+            // Holds the given values or, when there are none, the current values of the areas.
             List<object> rangeVals = new List<object>();
             if (values != null)
             {
                 rangeVals.AddRange(values);
             }
 
+            ChangingCellMap cells = new ChangingCellMap();
             int valueCount = 0;
             foreach (IRange range in changingCells.Areas)
             {
                 // With no values given, each area's current values are appended in the same
-                // row-major order, so the counter below stays aligned with the cells.
+                // row-major order, so the counter below stays aligned with the cells, repeated
+                // ones included.
                 if (values == null)
                 {
                     rangeVals.AddRange(GetAllCellValues(scenario.Workbook.GetValuesArray(range.Row, range.Column, range.RowCount, range.ColumnCount, false)));
@@ -123,15 +133,30 @@
                 {
                     for (int c = range.Column; c < range.Column + range.ColumnCount; c++)
                     {
-                        // valueCount runs on across areas instead of restarting for each one.
-                        object value = valueCount < rangeVals.Count ? rangeVals[valueCount++] : scenario.Workbook.GetCellValue(r, c, false, true);
-                        // Values are stored as strings. Calc errors become their error text, and
-                        // null stays null.
-                        var value2 = GetCellStringValue(scenario, value);
-                        vals.Add(value2);
-                        scenario.Items.Add(new RegionCell(scenario, r, c, value2));
+                        ChangingCell cell = cells.Visit(r, c);
+                        // valueCount runs on across areas instead of restarting for each one. A
+                        // cell left without a value is read from the sheet after the walk, because
+                        // a later area may still give it one.
+                        if (valueCount < rangeVals.Count)
+                        {
+                            cell.SetValue(rangeVals[valueCount++]);
+                        }
                     }
                 }
+            }
+
+            // Every text is settled before the first item is stored, so an exception while values
+            // are gathered leaves scenario.Items as it was.
+            ResolveTexts(scenario, cells.Distinct);
+            foreach (ChangingCell cell in cells.Distinct)
+            {
+                scenario.Items.Add(new RegionCell(scenario, cell.Row, cell.Column, cell.Text));
+            }
+
+            List<object> vals = new List<object>();
+            foreach (ChangingCell cell in cells.Visited)
+            {
+                vals.Add(cell.Text);
             }
             return vals;
         }
@@ -146,6 +171,24 @@
             }
         }
 
+        /// <summary>
+        /// Sets the text of each cell. Cells that were given no value are read from the sheet.
+        /// </summary>
+        private static void ResolveTexts(SheetRegion scenario, List<ChangingCell> cells)
+        {
+            foreach (ChangingCell cell in cells)
+            {
+                if (!cell.HasValue)
+                {
+                    cell.SetValue(scenario.Workbook.GetCellValue(cell.Row, cell.Column, false, true));
+                }
+                cell.Text = GetCellStringValue(scenario, cell.Value);
+            }
+        }
+
+        /// <summary>
+        /// Values are stored as strings. Calc errors become their error text, and null stays null.
+        /// </summary>
         private static string GetCellStringValue(SheetRegion scenario, object value)
         {
             string argument;
@@ -176,5 +219,62 @@
             }
             return allCellValues;
         }
+
+        /// <summary>
+        /// One changing cell and the value that a scenario stores for it.
+        /// </summary>
+        private sealed class ChangingCell
+        {
+            public ChangingCell(int row, int column)
+            {
+                this.Row = row;
+                this.Column = column;
+            }
+
+            public int Row { get; }
+
+            public int Column { get; }
+
+            public object Value { get; private set; }
+
+            // Kept apart from Value, because null can be given as a value.
+            public bool HasValue { get; private set; }
+
+            public string Text { get; set; }
+
+            public void SetValue(object value)
+            {
+                this.Value = value;
+                this.HasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Collects the cells met while walking the areas, with one object per sheet position.
+        /// </summary>
+        private sealed class ChangingCellMap
+        {
+            private readonly Dictionary<long, ChangingCell> lookup = new Dictionary<long, ChangingCell>();
+
+            // Each cell once, in the order of its first visit.
+            public List<ChangingCell> Distinct { get; } = new List<ChangingCell>();
+
+            // One entry per visit, so a shared cell appears several times.
+            public List<ChangingCell> Visited { get; } = new List<ChangingCell>();
+
+            public ChangingCell Visit(int row, int column)
+            {
+                long key = ((long)row << 32) | (uint)column;
+                ChangingCell cell;
+                if (!this.lookup.TryGetValue(key, out cell))
+                {
+                    cell = new ChangingCell(row, column);
+                    this.lookup.Add(key, cell);
+                    this.Distinct.Add(cell);
+                }
+                this.Visited.Add(cell);
+                return cell;
+            }
+        }
     }
 }
